While the offline banner is on screen, every other snackbar for the same container waits behind it until the connection returns, so messages raised offline reach the user late, when they may no longer matter. The banner should make way for such messages, which show in turn for their usual five seconds, and then come back if the connection is still down. An offline notice should wait behind other queued messages. Only the newest queued network update per container should survive, so a reconnect that happens while another message is showing never leaves an outdated offline banner up.

The container shows one snackbar at a time. When an update arrives and ChildCount is above zero, the handler returns and the entry stays in the service until a hide animation finishes and ShowSnackbar runs again. That works for anything with an auto-close, because its hide is never more than about five seconds away. The offline banner is the exception: its case sets autoCloseWhenHidden to false, so no hide is scheduled for it at all.

The consequence is that the queue stops for as long as the device is offline. Suppose the offline banner is up and an Info entry arrives. Under the present lines ChildCount is 1, the handler returns, and nothing else happens. If the connection comes back ten minutes later, the banner switches to its connected state, waits five seconds, hides, and only then does the Info message appear. Messages raised while offline are plausibly the ones a user most needs at that moment, so this is the wrong order of importance.

There is a second fault in the same area. Say an Info snackbar is showing and two updates come in, first NoInternetConnection and then Internet. Neither finds a NetworkSnackbarView active, so both stay queued. When the Info hides, ShowSnackbar takes the first match, which is probably the older offline entry, and shows it without a timer. The Internet entry now sits behind a banner that nothing will hide, and the user is told they are offline until some later network update arrives.

The two belong together. If the banner is to give way and return, the container has to know whether returning is still right, and that depends on treating the latest network update as the only one that counts. Solving the first without the second would make the stale banner easier to reach, since network updates would more often land while some other snackbar is on screen.

I considered giving the offline banner an auto-close like the others. It would unblock the queue with very little code, but the banner would vanish after five seconds while the connection is still down, and its lasting presence is plainly intended. Showing two children at once is the other obvious route, but the whole class is built on a single active view and a ChildCount check, and how two banners should stack is a layout question this file cannot settle. Having the banner step aside keeps the one-at-a-time rule intact.

Two facts need tracking, and they are not the same fact. One is that the banner's hide is in progress because it is giving way; the other is that it is owed a return. If an Internet update arrives in the middle of that hide, the return is cancelled but the hide is still running. With a single flag, a further Info entry at that moment would look like a fresh reason to hide the banner and would wrongly mark it for return although the connection is back. So I keep _isOfflineBannerYielding and _isOfflineBannerDue separate, set both before calling Hide, and clear the first in the hide handler.

The return is tied to the banner having stepped aside, not to the connection being down in general. If NetworkSnackbarView offers the user some way to dismiss it, which I would have to check, a rule of "offline means show the banner" would bring it straight back each time. With the due flag, a banner that goes away for any other reason stays away, as it does now.

For an update that arrives while the banner is giving way, switching the view in place makes no sense, because that view is leaving. The in-place branch therefore applies only when the banner is not yielding. The entry otherwise stays queued and takes its turn, so a reconnect during the hide still produces a connected banner later. Any network update also clears the due flag, since the update itself now carries the current state.

Selection changes so that a NoInternetConnection entry comes after every other entry for the container. Otherwise the banner could appear first and immediately have to step aside for something already waiting. Ordering on that one condition with OrderBy is stable, so the remaining entries keep the order the collection yields today. Because this could place an older offline entry after a newer Internet one, removing superseded network entries on each network update is a requirement and not a nicety. The removal is limited to this container's type, so other containers keep theirs.

One more path leads to an offline banner in front of waiting messages: a connected banner is counting down, Info entries are queued, and a NoInternetConnection update flips the view in place. Today it returns there and, if the countdown was started by an earlier in-place switch, the queue stalls. With the change the pending countdown is cancelled, and if this container still has entries the banner gives way at once. With nothing waiting it stays up.

The auto-close code also has to be tightened. The general timer hides whatever _activeSnackbarView is when the main-thread callback runs, not the view it was started for. With a permanent banner regularly following a timed snackbar, a late callback could hide the banner that has just returned. A single countdown bound to its own view, checking both the token and the active view on the main thread, removes that. It also keeps the pool thread from disposing the shared source, which could by then belong to a newer countdown. The hide handler gets the same identity check, so a repeated completion from an old view cannot remove its successor.

The early exit in ShowSnackbar needs care. It returns when the service holds no view models, and an empty queue is exactly when the banner should come back. That part of the condition goes, and the branch for "no entry belongs to this container" becomes the place of return. The same applies when an entry's type yields no view: the entry stays queued as before, but the banner is restored so it is not lost to something that cannot be shown. A returning banner has no entry, so nothing is removed from the service for it; it is built with the same context, parent and connected flag as the first time.

Running the two examples again: with the offline banner up and an Info entry arriving, the banner hides, the Info shows for five seconds, ShowSnackbar finds nothing more, and the banner returns. A second Info arriving during the first simply queues and shows before the return. With an Info on screen followed by NoInternetConnection and Internet, the second update removes the offline entry, and after the Info a connected banner shows for five seconds and leaves. A lone Internet or Info update on an empty container behaves as it does today.

Tests should pin the return after one and after several messages, no return once an Internet update has arrived (including during the banner's hide), a single surviving network entry per container, and other containers' entries left untouched. The one thing I want to check by hand is BaseSnackbarView.Hide being called while the show animation is still running: a message can now arrive moments after the banner appears, whereas the existing timers only call Hide after five seconds. It probably animates from the current position, but the whole scheme relies on HideAnimationCompleted firing in that case too.

@@ -3,10 +3,12 @@
  * matches this container. Each CollectionUpdated event looks up the view model by id and ignores
  * the ones meant for other containers. A network update retargets the network snackbar already on
  * screen instead of queuing a second one. Otherwise, when nothing is shown, ShowSnackbar takes the
- * first matching entry, builds its view, animates it in, starts a five-second auto-close and
- * removes the entry from the service. When a hide animation finishes, the view is removed and
- * ShowSnackbar runs again, which drains the queue. SetContainerType should be called before
- * updates arrive, since until then the field holds the enum's default value.
+ * first matching entry, with an offline entry after all others, builds its view, animates it in,
+ * starts a five-second auto-close unless it is the offline banner, and removes the entry from the
+ * service. When a hide animation finishes, the view is removed and ShowSnackbar runs again, which
+ * drains the queue. The offline banner steps aside when another entry is waiting and comes back
+ * once the queue is empty, unless a network update arrived in between. SetContainerType should be
+ * called before updates arrive, since until then the field holds the enum's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,19 @@
     /// </summary>
     private BaseSnackbarView _activeSnackbarView;
     /// <summary>
-    /// Shared by both auto-close timers: each new timer cancels and disposes the previous source,
-    /// so at most one auto-close is pending.
+    /// Belongs to the current auto-close countdown: each new countdown cancels and disposes the
+    /// previous source, so at most one auto-close is pending.
     /// </summary>
     private CancellationTokenSource _snackbarAutoCloseCts;
+    /// <summary>
+    /// True while the offline banner is being hidden to make way for another snackbar.
+    /// </summary>
+    private bool _isOfflineBannerYielding;
+    /// <summary>
+    /// True when the offline banner has made way and has to come back once the queue is empty. Any
+    /// network update clears it, because that update carries the newer state.
+    /// </summary>
+    private bool _isOfflineBannerDue;
 
     public SnackbarContainer(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -103,70 +114,110 @@
 
         if (snackbarViewModel.Type is SnackbarType.Internet or SnackbarType.NoInternetConnection)
         {
+            RemoveSupersededNetworkEntries(id);
+            _isOfflineBannerDue = false;
+
             // An Internet or NoInternetConnection update while a network snackbar is showing
             // switches that view's state in place and drops the entry, so no second network
-            // snackbar is stacked.
-            if (_activeSnackbarView is NetworkSnackbarView networkSnackbarView)
+            // snackbar is stacked. A banner that is already making way is left alone, and the
+            // entry waits for its turn instead.
+            if (_activeSnackbarView is NetworkSnackbarView networkSnackbarView && !_isOfflineBannerYielding)
             {
                 var isConnected = snackbarViewModel.Type == SnackbarType.Internet;
                 networkSnackbarView.AnimateStateChange(isConnected);
                 _snackbarService?.SnackbarViewModels.Remove(id);
-                // When the state is disconnected, no timer starts, and the offline banner stays
-                // until a connected update arrives.
+                // When the state is disconnected, the countdown of the connected banner must not
+                // hide it. The offline banner stays unless other entries are already waiting.
                 if (!networkSnackbarView.IsConnectedState)
                 {
+                    CancelAutoClose();
+                    if (_snackbarService.SnackbarViewModels.Any(x => x.Value.ContainerType == _containerType))
+                    {
+                        YieldOfflineBanner();
+                    }
                     return;
                 }
 
                 // Restarts the countdown, replacing any pending auto-close, so the connected
                 // banner hides five seconds after the latest switch.
-                _snackbarAutoCloseCts?.Cancel();
-                _snackbarAutoCloseCts?.Dispose();
-                _snackbarAutoCloseCts = new CancellationTokenSource();
-                var token = _snackbarAutoCloseCts.Token;
-                Task.Run(async () =>
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(AutoCloseDurationSeconds), token);
-                    // Checks the state again after the delay because a disconnect during the five
-                    // seconds must keep the banner up.
-                    if (networkSnackbarView.IsConnectedState && !token.IsCancellationRequested)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            networkSnackbarView.Hide();
-                        });
-                        _snackbarAutoCloseCts?.Cancel();
-                        _snackbarAutoCloseCts?.Dispose();
-                        _snackbarAutoCloseCts = null;
-                    }
-                }, token);
+                StartAutoClose(networkSnackbarView);
                 return;
             }
         }
 
         // A child means a snackbar is already on screen. The new entry stays queued in the service
-        // and is shown by the hide handler's call to ShowSnackbar.
+        // and is shown by the hide handler's call to ShowSnackbar. The offline banner never hides
+        // on its own, so it is asked to make way.
         if (this.ChildCount > 0)
         {
+            YieldOfflineBanner();
             return;
         }
         ShowSnackbar();
     }
 
+    /// <summary>
+    /// Drops this container's queued network entries that are older than the given one, since only
+    /// the latest network state is worth showing.
+    /// </summary>
+    private void RemoveSupersededNetworkEntries(Guid latestId)
+    {
+        var supersededIds = _snackbarService.SnackbarViewModels
+            .Where(x => x.Key != latestId
+                        && x.Value.ContainerType == _containerType
+                        && x.Value.Type is SnackbarType.Internet or SnackbarType.NoInternetConnection)
+            .Select(x => x.Key)
+            .ToList();
+        foreach (var supersededId in supersededIds)
+        {
+            _snackbarService.SnackbarViewModels.Remove(supersededId);
+        }
+    }
+
+    /// <summary>
+    /// Hides the offline banner so that the queue can move on. Does nothing when another snackbar
+    /// is showing or the banner is already on its way out.
+    /// </summary>
+    private void YieldOfflineBanner()
+    {
+        if (_isOfflineBannerYielding
+            || _activeSnackbarView is not NetworkSnackbarView { IsConnectedState: false } offlineBanner)
+        {
+            return;
+        }
+
+        _isOfflineBannerYielding = true;
+        _isOfflineBannerDue = true;
+        offlineBanner.Hide();
+    }
+
+    private void RestoreOfflineBanner()
+    {
+        if (_isOfflineBannerDue)
+        {
+            PresentSnackbar(new NetworkSnackbarView(Context, this, false), false);
+        }
+    }
+
     private void ShowSnackbar()
     {
-        if (Context is null || _snackbarService is null || !_snackbarService.SnackbarViewModels.Any())
+        if (Context is null || _snackbarService is null)
         {
             return;
         }
 
         var autoCloseWhenHidden = true;
 
-        // FirstOrDefault on the dictionary returns a default KeyValuePair (empty Guid, null value)
-        // when no entry belongs to this container, which the next check detects.
-        var buffer = _snackbarService.SnackbarViewModels.FirstOrDefault(x => x.Value.ContainerType == _containerType);
+        // The offline entry sorts last because its banner stays up. FirstOrDefault returns a
+        // default KeyValuePair (empty Guid, null value) when no entry belongs to this container,
+        // which the next check detects.
+        var buffer = _snackbarService.SnackbarViewModels
+            .Where(x => x.Value.ContainerType == _containerType)
+            .OrderBy(x => x.Value.Type == SnackbarType.NoInternetConnection)
+            .FirstOrDefault();
         if (buffer.Equals(new KeyValuePair<Guid, SnackbarViewModel>()))
         {
+            RestoreOfflineBanner();
             return;
         }
 
@@ -179,54 +230,89 @@
             case SnackbarType.Internet:
                 _activeSnackbarView = new NetworkSnackbarView(Context, this, true);
                 break;
-            // The offline banner cancels any pending timer and turns auto-close off, so it stays
-            // until an Internet update switches it through the path in the update handler.
+            // The offline banner turns auto-close off, so it stays until an Internet update
+            // switches it in the update handler or another entry makes it step aside.
             case SnackbarType.NoInternetConnection:
                 _activeSnackbarView = new NetworkSnackbarView(Context, this, false);
-                _snackbarAutoCloseCts?.Cancel();
-                _snackbarAutoCloseCts?.Dispose();
-                _snackbarAutoCloseCts = null;
                 autoCloseWhenHidden = false;
                 break;
         }
 
         if (_activeSnackbarView is null)
         {
-            return;
-        }
-
-        // Removing the view and clearing the field before calling ShowSnackbar lets the next
-        // queued entry for this container appear as soon as the current one finishes hiding.
-        _activeSnackbarView.HideAnimationCompleted += (_, _) =>
-        {
-            RemoveView(_activeSnackbarView);
-            _activeSnackbarView = null;
-            ShowSnackbar();
-        };
-
-        AddView(_activeSnackbarView);
-        _activeSnackbarView.AnimateShow();
-        if (autoCloseWhenHidden)
-        {
-            _snackbarAutoCloseCts?.Cancel();
-            _snackbarAutoCloseCts?.Dispose();
-            _snackbarAutoCloseCts = new CancellationTokenSource();
-            var token = _snackbarAutoCloseCts.Token;
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(AutoCloseDurationSeconds), token);
-                if (!token.IsCancellationRequested)
-                {
-                    MainThread.BeginInvokeOnMainThread(() => { _activeSnackbarView?.Hide(); });
-                    _snackbarAutoCloseCts?.Cancel();
-                    _snackbarAutoCloseCts?.Dispose();
-                    _snackbarAutoCloseCts = null;
-                }
-            }, token);
-        }
+            RestoreOfflineBanner();
+            return;
+        }
+
+        PresentSnackbar(_activeSnackbarView, autoCloseWhenHidden);
 
         // The entry is removed only after its view is shown, so an entry that could not be shown
         // stays queued.
         _snackbarService.SnackbarViewModels.Remove(buffer.Key);
     }
+
+    private void PresentSnackbar(BaseSnackbarView snackbarView, bool autoClose)
+    {
+        _activeSnackbarView = snackbarView;
+        if (snackbarView is NetworkSnackbarView)
+        {
+            _isOfflineBannerDue = false;
+        }
+
+        // Removing the view and clearing the field before calling ShowSnackbar lets the next
+        // queued entry for this container appear as soon as the current one finishes hiding.
+        snackbarView.HideAnimationCompleted += (_, _) =>
+        {
+            if (_activeSnackbarView != snackbarView)
+            {
+                return;
+            }
+
+            RemoveView(snackbarView);
+            _activeSnackbarView = null;
+            _isOfflineBannerYielding = false;
+            ShowSnackbar();
+        };
+
+        AddView(snackbarView);
+        snackbarView.AnimateShow();
+        if (autoClose)
+        {
+            StartAutoClose(snackbarView);
+        }
+        else
+        {
+            CancelAutoClose();
+        }
+    }
+
+    private void StartAutoClose(BaseSnackbarView snackbarView)
+    {
+        CancelAutoClose();
+        _snackbarAutoCloseCts = new CancellationTokenSource();
+        var token = _snackbarAutoCloseCts.Token;
+        Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(AutoCloseDurationSeconds), token);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked on the main thread so that a late countdown cannot hide a snackbar that
+                // has taken this one's place.
+                if (token.IsCancellationRequested || _activeSnackbarView != snackbarView)
+                {
+                    return;
+                }
+
+                CancelAutoClose();
+                snackbarView.Hide();
+            });
+        }, token);
+    }
+
+    private void CancelAutoClose()
+    {
+        _snackbarAutoCloseCts?.Cancel();
+        _snackbarAutoCloseCts?.Dispose();
+        _snackbarAutoCloseCts = null;
+    }
 }
